The contact information dictionary handed to Office cannot be read by position. Both index-based lookups on it log an error and throw, so a client that walks the entries by index from 0 to Count - 1 fails on the first call, even though the dictionary holds perfectly good data. Index-based reads should work, returning entries in the order they were added. Keys and Values should follow that same order, so one index means one entry everywhere. An index that addresses no entry should still be logged at Error level and rejected.

Today IMContactInformationDict wraps a Dictionary<ContactInformationType, object> and exposes Count, Keys, Values, an indexer, ContainsKey and TryGetValue. GetKeyAt and GetValueAt do nothing useful: each calls OCConnectorHandler.RequestTraceCall at eLogLevel.Error with its own method name and then throws NotSupportedException. Their comment tells callers to read entries through the other members.

That advice only helps callers who can choose. The interface offers Count together with GetKeyAt and GetValueAt as a way to enumerate, and a COM client that uses that pattern has no reason to fetch the whole Keys array first. For such a client the dictionary looks broken, although every entry it needs is there. The data is complete. What is missing is any notion of position.

A Dictionary has no stable index. Its enumeration order happens to follow insertion when nothing has been removed, but nothing guarantees that. So I would rather not build GetKeyAt on _infoDict.Keys.ElementAt(index). Each call would walk the enumeration again, and the result would rest on an implementation detail. Instead I keep a second list, _keyOrder, that records each key in the order Add accepts it. The dictionary still serves the keyed lookups, and the list gives positions.

There is only one way in. Add is the sole mutator, and there is no Remove or Clear, so the list and the dictionary can only drift apart inside Add. I call _infoDict.Add first and append to _keyOrder only after it returns. A duplicate key makes Dictionary.Add throw ArgumentException before the list is touched, so a rejected duplicate shifts no index and leaves Count equal to _keyOrder.Count. The existing comment on Add about duplicates stays true. I extend it to state this ordering guarantee.

Once positions exist, Keys and Values should use them too. Otherwise index 1 of the Keys array could in principle name a different entry from GetKeyAt(1). Keys becomes _keyOrder.ToArray(). Values becomes _keyOrder.Select(key => _infoDict[key]).ToArray(). System.Linq is already imported, because the current code uses ToArray on the dictionary collections, so nothing new is needed. Both still return fresh arrays, so a caller that writes into one cannot change the dictionary. The element sets are the same as today; only the ordering is now defined.

GetKeyAt returns _keyOrder[_index], and GetValueAt returns _infoDict[_keyOrder[_index]]. That lookup cannot miss, because every key in the list went into the dictionary first. For an index outside 0 to Count - 1, I keep the existing behaviour of logging at Error level with the same "IMContactInformationDict::GetKeyAt" and "IMContactInformationDict::GetValueAt" texts. Any trace subscriber that watches for those strings still sees them. The exception becomes ArgumentOutOfRangeException with the parameter name "_index". That is the honest exception for a bad position, and it lets a caller tell "bad argument" apart from the old "never works".

The range check and the trace are the same in both methods, so they go into a small private CheckIndex(int _index, string caller). It tests _index < 0 || _index >= _keyOrder.Count, traces the caller text, and throws. I pass the caller string in rather than building it inside, so each method's trace keeps exactly its current wording. The helper is private, so it adds nothing to the COM surface.

I considered an ordered collection such as a list of key/value pairs replacing the dictionary entirely. That would make the indexer, ContainsKey and TryGetValue linear searches and change how duplicates are detected. Keeping the dictionary leaves all the keyed members untouched: the indexer still throws KeyNotFoundException for a missing key, and TryGetValue still returns false with a null value. Only the positional members and the two arrays gain the new list.

Here is an example. Take a fresh instance and Add an availability entry with value 3000, then a display name entry with value "a@b". Today Count is 2, GetKeyAt(0) traces "IMContactInformationDict::GetKeyAt" and throws NotSupportedException, and the order of Keys rests on dictionary internals. Afterwards GetKeyAt(0) returns the availability key, GetValueAt(1) returns "a@b", and Keys and Values list the two entries in that order. GetKeyAt(2) or GetValueAt(-1) traces the matching method name and throws ArgumentOutOfRangeException. On an empty instance every index is out of range, since Count is 0.

Now add the same availability key a second time. Today and afterwards Add throws ArgumentException. Afterwards Count stays 2, GetKeyAt(1) still returns the display name key, and the list holds no ghost entry.

Other code probably only fills these dictionaries through Add, as the contact implementation does with ret.Add(t, GetContactInformation(t)), so that path sees no difference. The constructor must create _keyOrder next to _infoDict, and the field sits with the existing one. The comment above GetKeyAt claims index access is unsupported, so I rewrite it to describe insertion order and the out-of-range behaviour. The indexer comment still holds as it stands.

Tests should pin several things: that GetKeyAt and GetValueAt follow Add order; that Keys[i] equals GetKeyAt(i) and Values[i] equals GetValueAt(i) for every i below Count; that indexes -1 and Count throw ArgumentOutOfRangeException and raise one Error trace with the method's name through a subscribed RequestTrace handler; and that a rejected duplicate Add leaves Count and every position unchanged.

@@ -438,15 +438,18 @@
         public IMContactInformationDict()
         {
             _infoDict = new Dictionary<ContactInformationType, object>();
+            _keyOrder = new List<ContactInformationType>();
         }
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException when a key is added twice, so each information
-        /// type can be set only once per instance.
+        /// type can be set only once per instance. The key is recorded in insertion order only after
+        /// the dictionary accepts it, so a rejected duplicate does not shift any index.
         /// </summary>
         public void Add(ContactInformationType key, object value)
         {
             _infoDict.Add(key, value);
+            _keyOrder.Add(key);
         }
 
         public virtual int Count
@@ -454,11 +457,15 @@
             get { return _infoDict.Count; }
         }
 
+        /// <summary>
+        /// Keys and Values are returned in insertion order, so the same index in both arrays
+        /// refers to the same entry and matches GetKeyAt and GetValueAt.
+        /// </summary>
         public virtual ContactInformationType[] Keys
         {
             get
             {
-                return _infoDict.Keys.ToArray();
+                return _keyOrder.ToArray();
             }
         }
 
@@ -466,7 +473,7 @@
         {
             get
             {
-                return _infoDict.Values.ToArray();
+                return _keyOrder.Select(key => _infoDict[key]).ToArray();
             }
         }
 
@@ -485,19 +492,20 @@
         }
 
         /// <summary>
-        /// Index-based access is not supported. It logs an Error-level trace and then throws, so
-        /// callers must read entries through Keys, Values, the indexer or TryGetValue.
+        /// Index-based access follows insertion order: index 0 is the first entry passed to Add.
+        /// An index outside 0 to Count - 1 logs an Error-level trace and throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public virtual ContactInformationType GetKeyAt(int _index)
         {
-            OCConnectorHandler.RequestTraceCall(eLogLevel.Error, "IMContactInformationDict::GetKeyAt");
-            throw new NotSupportedException();
+            CheckIndex(_index, "IMContactInformationDict::GetKeyAt");
+            return _keyOrder[_index];
         }
 
         public virtual object GetValueAt(int _index)
         {
-            OCConnectorHandler.RequestTraceCall(eLogLevel.Error, "IMContactInformationDict::GetValueAt");
-            throw new NotSupportedException();
+            CheckIndex(_index, "IMContactInformationDict::GetValueAt");
+            return _infoDict[_keyOrder[_index]];
         }
 
         /// <summary>
@@ -516,6 +524,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Logs the calling method's name at Error level and throws when _index does not address an
+        /// entry.
+        /// </summary>
+        private void CheckIndex(int _index, string caller)
+        {
+            if (_index < 0 || _index >= _keyOrder.Count)
+            {
+                OCConnectorHandler.RequestTraceCall(eLogLevel.Error, caller);
+                throw new ArgumentOutOfRangeException("_index");
+            }
+        }
+
         private Dictionary<ContactInformationType, object> _infoDict;
+        /// <summary>
+        /// Keys in the order Add accepted them; gives each entry its index.
+        /// </summary>
+        private List<ContactInformationType> _keyOrder;
     }
 }
